The computer's model and maker come straight from firmware, and firmware often writes junk that the placeholder list does not catch. Strings padded with NUL or other control characters, tabs or doubled spaces inside a name, fill patterns such as "0000000000" or "xxxxxxxx", bare punctuation like "-", and placeholder spellings that differ only by a trailing dot all pass as real names today. They then show up in headings and in the model sent with site links. Such values should be tidied, or treated as missing just like the placeholders already listed.

Everything in `MachineInfo` that names the computer goes through one small helper, `Named`. `FriendlyModel` calls it on the model, and `Maker` calls it on the manufacturer. `Named` trims the string, then returns null if the result is empty or appears in the case-insensitive `Placeholders` set. Otherwise it returns the string as it is. That means only exact, whole-string matches are caught, and the only cleaning is `Trim()`.

This is too little for real firmware. `Trim()` removes whitespace only, and `char.IsWhiteSpace('\0')` is false, so a model like "System Product Name" followed by NUL padding is not trimmed. It misses the set and comes back unchanged. The same happens with "To be filled by O.E.M" when the firmware drops the final dot, and with "Not Specified." when it adds one. Fill patterns such as "0000000000", "FFFFFFFF", "xxxxxxxx" and "-" are not listed at all. Some boards also use "N/A", "Not Available", "Unknown", "Invalid" or counting strings like "123456789". All of these pass as a real model, so `DisplayName` can produce "Dell 0000000000" instead of "Dell computer".

The manufacturer has a related problem inside `Maker`. That code splits on a single space to find the first word. A registered name written as "Dell\tInc." therefore never yields "Dell", the lookup fails, and the raw string, tab included, becomes the heading. Collapsing whitespace in one place fixes this without touching `Maker`.

I want all the cleaning inside `Named`, since both facts already go through it. First, a cleaning pass treats every control or whitespace character as a gap, collapses runs of gaps into one space, and drops leading and trailing gaps. Second, a filler test rejects a string that has no letter or digit at all, or that repeats one character throughout, compared case-insensitively. Third, the placeholder lookup checks the cleaned string, the same string with trailing dots removed, and that bare form with one dot added back. With those three checks, "O.E.M", "To be filled by O.E.M" and "Not Specified." all match entries that already exist. I also add the common missing spellings to the set itself.

I could have guarded each caller instead, or written a pattern for every fill string. But `FriendlyModel`, `DisplayName` and `Maker` already treat null as "unknown" and have fallbacks ("This PC", "maker + computer"). Returning null from the one shared helper reuses that behaviour everywhere. The cleaning needs a `StringBuilder`, so `System.Text` has to be imported.

Here are some examples. Model "0000000000" with manufacturer "Dell Inc." currently gives `FriendlyModel` "0000000000" and `DisplayName` "Dell 0000000000". With the change, the filler test returns null, so `DisplayName` becomes "Dell computer". Manufacturer "ASUSTeK COMPUTER INC." with model "System Product Name" plus three NULs currently yields "ASUS System Product Name" with the NULs still attached. With the change, cleaning leaves "System Product Name", which is in the set, so the heading becomes "ASUS computer". Manufacturer "Dell\tInc." currently stays whole. Now it cleans to "Dell Inc.", the first word "Dell" is found, and the short name is "Dell".

Some edge cases need care. The filler test reads `t[0]`, so it must run only after the empty check, and the length guard comes first. A one-character model counts as filler, which is acceptable because no real model is a single character. `IsVirtualMachine` still reads the raw fields and is untouched, so virtual machine detection behaves exactly as before. Callers will notice two things. `FriendlyModel` now returns the cleaned string, so the model that site links send loses stray control characters and doubled spaces. `Model.cs` also stops naming a laptop whose model is filler. The self-test value "System Product Name" is still null.

A test should pin down several cases. "0000000000", "xxxxxxxx" and "-" as models should give a null `FriendlyModel`. A NUL-padded placeholder, "To be filled by O.E.M" and "Not Specified." should also give null. Manufacturer "Dell\tInc." should give `DisplayName` "Dell" plus the model. A real model such as "HP Laptop 15" with inner double spaces should come back with single spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LanmeLio.Kit {
     /// <summary>
@@ -26,7 +27,8 @@
         /// </summary>
         private static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "System Product Name", "System manufacturer", "To be filled by O.E.M.", "Default string", "System Name",
-            "Not Applicable", "Not Specified", "None", "O.E.M.", "OEM", "Type1ProductConfigId", "All Series", "Undefined"
+            "Not Applicable", "Not Specified", "None", "O.E.M.", "OEM", "Type1ProductConfigId", "All Series", "Undefined",
+            "Not Available", "N/A", "Unknown", "Invalid", "0123456789", "1234567890", "123456789"
         };
 
         /// <summary>Makers whose registered names are longer than the name people know them by.</summary>
@@ -48,7 +50,10 @@
             }
         }
 
-        /// <summary>The model as reported, or null when it is missing or a firmware placeholder.</summary>
+        /// <summary>
+        /// The model as reported, cleared of control characters and doubled spacing, or null when it
+        /// is missing, a firmware placeholder or a fill pattern such as "0000000000".
+        /// </summary>
         public string FriendlyModel { get { return Named(Model); } }
 
         /// <summary>
@@ -76,8 +81,42 @@
         }
 
         private static string Named(string s) {
-            string t = (s ?? "").Trim();
-            return t.Length == 0 || Placeholders.Contains(t) ? null : t;
+            string t = Clean(s);
+            if (t.Length == 0 || IsFiller(t)) return null;
+            // Firmware drops or adds the final dot, as in "To be filled by O.E.M".
+            string bare = t.TrimEnd('.');
+            return Placeholders.Contains(t) || Placeholders.Contains(bare) || Placeholders.Contains(bare + ".") ? null : t;
+        }
+
+        /// <summary>
+        /// Turns control characters, such as the NULs that pad firmware strings, into spacing, and
+        /// collapses each run of spacing into one space with none at either end.
+        /// </summary>
+        private static string Clean(string s) {
+            if (s == null) return "";
+            var sb = new StringBuilder(s.Length);
+            bool gap = false;
+            foreach (char ch in s) {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { gap = sb.Length > 0; continue; }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A fill pattern names nothing: it has no letter or digit at all, as in "-", or repeats one
+        /// character throughout, as in "0000000000" or "xxxxxxxx". The string must not be empty.
+        /// </summary>
+        private static bool IsFiller(string t) {
+            bool anyLetterOrDigit = false, allSame = true;
+            char first = char.ToUpperInvariant(t[0]);
+            foreach (char ch in t) {
+                if (char.IsLetterOrDigit(ch)) anyLetterOrDigit = true;
+                if (char.ToUpperInvariant(ch) != first) allSame = false;
+            }
+            return !anyLetterOrDigit || allSame;
         }
     }
 }
